The elements panel always shows the same five sentences of the cycle with equal weight. A player who opens it with one element in mind, say water, has to scan every sentence to find the two that matter: the one leading to that element and the one leaving it. Code that opens the panel should be able to name one element by its localization key, such as "agua", and have those two sentences appear in bold. Opening the panel without naming an element, or with a key that is not in the cycle, must show exactly today's text.

The panel's explanation is a single block of text assembled in Awake. Five local strings, parrafo1 to parrafo5, each join a colored element name, the POP_ELEMENTOS_DESCRIPCION phrase and the colored name of the next element, and their concatenation goes into _textoDescripcion. Nothing in that code depends on who opens the panel or why, and FactoryCrearPanel takes only a prefab and a parent, so a caller has no means of saying which element the player cares about.

The cycle gives a natural meaning to emphasising an element. Each one appears in exactly two sentences: once as the second name and once as the first. For agua those are the third sentence, from oscuro to agua, and the fourth, from agua to fuego. For tierra they are the first and the last, because the cycle closes there. I want both sentences, not only the one that starts with the element, since a player needs to know both relations.

Doing this on top of the five handwritten strings would mean repeating a condition five times, each with a different pair of keys, beside color tags that are already written out twice per element. The sentences differ only in their position in the cycle, so I prefer to state the order once, state the colors once in the same order, and build each sentence in a loop. The next element is the following position modulo the length, which makes the step from fuego back to tierra fall out without a special case. The emphasis condition then exists in a single place.

For the emphasis itself I use a bold tag around the whole sentence. The description already relies on rich text for its colors, so another tag of the same family asks nothing new of the text component, and the element colors stay as they are. Changing a color or fading the other sentences would weaken the association between each element and its color, which the text keeps consistent today. The bold tag opens before the first color tag and closes after the last one, so the tags nest properly, and the line break stays outside.

Timing matters here. For an active prefab, Instantiate runs Awake before it returns, so the factory can only hand over the element afterwards, through Init. By then the description has already been written without emphasis. I therefore keep the chosen key in a private field and let both Awake and Init go through the same method that writes the description. Init rewrites the text only when a key was given. If a clone were ever created inactive, Awake would run later and would still find the key in the field, so the emphasis would survive that order too.

On the calling side, the factory gains an optional last argument that defaults to null. GameController opens the panel with just a prefab and a parent, and that call keeps compiling and keeps its result. Init is private, so changing its signature touches only the factory.

The argument is the localization key, not the translated name. Keys are what the panel already uses to look names up, and they do not change with the language, whereas a translated name would force callers to go through the table first. Because the two are easy to confuse, the parameter's documentation says so. A key outside the five simply matches no sentence, so the panel opens with plain text; I see no reason to make an informational pop-up fail over that.

To check the equivalence, suppose the table gives "Agua" and "Fuego" for those keys and "supera a" for the phrase. The present fourth string is <color=#23dae8>Agua</color> supera a <color=#b9252c>Fuego</color> plus a line break. With no element named, the loop at position 3 produces those same characters, spaces and trailing break included. With "agua" named, the sentence becomes <b><color=#23dae8>Agua</color> supera a <color=#b9252c>Fuego</color></b> followed by the same break. The one from oscuro is wrapped likewise, and the other three are untouched.

With "tierra" named, position 0 matches on its first name. Position 4 matches on its second, since 4 plus 1 modulo 5 is 0. That is the case most likely to break if someone later alters the loop, so it deserves its own test. Other useful checks are that omitting the element yields the same full string as before, that "agua" puts bold on the third and fourth sentences only, and that an unknown key gives the plain string.

The two arrays are tied by position, which is a small cost: adding or reordering an element means touching both. A comment on the colors states that dependency. A dictionary from key to color would avoid it, but the order of the cycle would still need its own list, so I find two short parallel arrays easier to read for five fixed entries.

One thing remains to be looked at in the prefab. Bold glyphs are usually somewhat wider, so a long translation could wrap where the plain sentence fits. Only two sentences are affected, and only when a caller asks for it, but the description box should be checked with the longest language. The header comment also needs to mention the emphasis, since it describes Init as only stretching the panel.

@@ -2,7 +2,8 @@
  * Shows a pop-up that lists the five elements and the cycle linking each one to the next, with
  * every label and sentence taken from the CSVReader._localizacion table. FactoryCrearPanel
  * instantiates the prefab under a parent and calls Init, which stretches the panel to the size of
- * the active canvas. Awake fills the texts when the object is created, and Start plays an opening
+ * the active canvas and, when the caller names an element, puts in bold the two lines of the cycle
+ * where it appears. Awake fills the texts when the object is created, and Start plays an opening
  * sound and a punch-scale animation. Cerrar plays a close sound and destroys the panel.
  */
 using UnityEngine;
@@ -22,16 +23,29 @@
 
     public RectTransform _rectTransDePanel;
 
+    // Localization keys in cycle order: each element leads to the next and the last to the first.
+    static readonly string[] CICLO_ELEMENTOS = { "tierra", "aire", "oscuro", "agua", "fuego" };
+
+    // Color of each element, in the same positions as CICLO_ELEMENTOS.
+    static readonly string[] COLORES_ELEMENTOS = { "#74d02f", "#8cd9f4", "#c754e2", "#23dae8", "#b9252c" };
+
+    // Key of the element to emphasise, or null when there is none.
+    string _elementoResaltado = null;
+
     /// <summary>
     /// Resets both localPosition and anchoredPosition to zero, so the panel sits on its parent's
     /// origin whatever offset the prefab carries. It then calls Init, which is private and so runs
     /// only through this factory.
     /// </summary>
-    public static void FactoryCrearPanel(GameObject prefab, GameObject padre) {
+    /// <param name="elementoResaltado">
+    /// Localization key (not the translated name) of the element whose two lines go in bold, for
+    /// example "agua". With null or a key outside the cycle no line is emphasised.
+    /// </param>
+    public static void FactoryCrearPanel(GameObject prefab, GameObject padre, string elementoResaltado = null) {
         GameObject panelGenerado = GameObject.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity, padre.GetComponent<RectTransform>());
         panelGenerado.transform.localPosition = new Vector3(0, 0, 0);
         panelGenerado.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        panelGenerado.GetComponent<PanelElementos>().Init();
+        panelGenerado.GetComponent<PanelElementos>().Init(elementoResaltado);
 
     }
 
@@ -46,26 +60,17 @@
         _textoElementoTierra.text = CSVReader._localizacion["tierra"];
         _textoElementoAire.text = CSVReader._localizacion["aire"];
 
-        // Builds five lines that close a cycle: tierra to aire, aire to oscuro, oscuro to agua,
-        // agua to fuego and fuego back to tierra. Each line is the colored first name, the shared
-        // POP_ELEMENTOS_DESCRIPCION phrase, then the colored second name. Each element keeps the
-        // same color tag in both positions.
-        string parrafo1 = "<color=#74d02f>" + CSVReader._localizacion["tierra"] + "</color>" + " " + CSVReader._localizacion["POP_ELEMENTOS_DESCRIPCION"] +
-            " <color=#8cd9f4>" + CSVReader._localizacion["aire"] + "</color>\n";
-        string parrafo2 = "<color=#8cd9f4>" + CSVReader._localizacion["aire"] + "</color>" + " " + CSVReader._localizacion["POP_ELEMENTOS_DESCRIPCION"] +
-            " <color=#c754e2>" + CSVReader._localizacion["oscuro"] + "</color>\n";
-        string parrafo3 = "<color=#c754e2>" + CSVReader._localizacion["oscuro"] + "</color>" + " " + CSVReader._localizacion["POP_ELEMENTOS_DESCRIPCION"] +
-            " <color=#23dae8>" + CSVReader._localizacion["agua"] + "</color>\n";
-        string parrafo4 = "<color=#23dae8>" + CSVReader._localizacion["agua"] + "</color>" + " " + CSVReader._localizacion["POP_ELEMENTOS_DESCRIPCION"] +
-            " <color=#b9252c>" + CSVReader._localizacion["fuego"] + "</color>\n";
-        string parrafo5 = "<color=#b9252c>" + CSVReader._localizacion["fuego"] + "</color>" + " " + CSVReader._localizacion["POP_ELEMENTOS_DESCRIPCION"] +
-            " <color=#74d02f>" + CSVReader._localizacion["tierra"] + "</color>\n";
-
-        _textoDescripcion.text = parrafo1 + parrafo2 + parrafo3 + parrafo4 + parrafo5;
+        RellenarDescripcion();
     }
 
-    void Init() {
+    void Init(string elementoResaltado) {
         AjustarSizeDePanelesSuperiores();
+
+        // Awake has normally written the plain description by now, so it is written again.
+        if (elementoResaltado != null) {
+            _elementoResaltado = elementoResaltado;
+            RellenarDescripcion();
+        }
     }
 
 
@@ -76,6 +81,26 @@
     }
 
 
+
+    // Writes five lines that close a cycle, from tierra to aire up to fuego back to tierra. Each
+    // line is the colored first name, the shared POP_ELEMENTOS_DESCRIPCION phrase, then the colored
+    // second name. The lines that mention _elementoResaltado go in bold.
+    void RellenarDescripcion() {
+        string descripcion = "";
+        for (int i = 0; i < CICLO_ELEMENTOS.Length; i++) {
+            int siguiente = (i + 1) % CICLO_ELEMENTOS.Length;
+            string parrafo = NombreConColor(i) + " " + CSVReader._localizacion["POP_ELEMENTOS_DESCRIPCION"] + " " + NombreConColor(siguiente);
+            if (CICLO_ELEMENTOS[i] == _elementoResaltado || CICLO_ELEMENTOS[siguiente] == _elementoResaltado) {
+                parrafo = "<b>" + parrafo + "</b>";
+            }
+            descripcion += parrafo + "\n";
+        }
+        _textoDescripcion.text = descripcion;
+    }
+
+    string NombreConColor(int posicion) {
+        return "<color=" + COLORES_ELEMENTOS[posicion] + ">" + CSVReader._localizacion[CICLO_ELEMENTOS[posicion]] + "</color>";
+    }
 
     public void AjustarSizeDePanelesSuperiores() {
         // Tries the menu canvas tag first and falls back to the gameplay canvas. The panel's
